The memory match game always deals five pairs. A shorter round for younger children, or a longer one on a bigger board, cannot be set up without changing the script.

Let whoever sets up a scene choose how many pairs a round has, with five staying the default so existing scenes play as they do now. The round should end once that many pairs are found. It should never ask for more pairs than there are flashcards, even at the default, and card objects left without a flashcard should not show on the board.

The length of a round is written into this class as three separate literals. Awake asks MyGameUtilities.ReturnXNumbers for 5 values out of FlashCards.Length, then draws 10 entries from the doubled list into ListOfNumbers, and CheckIfGameEnds calls GameCompleted when pairsFound reaches 5. The three only work together: 10 is twice the first 5, and the last 5 is the number of pairs those 10 entries hold. Nothing outside the script can change any of them.

The need is therefore one value that all three places follow. I add a public field, pairsToFind, with an initial value of 5, because public fields are already how this component takes its setup. A scene saved without the field gets 5 from the initialiser, and code that adds the component and fills in FlashCards, cardName and the rest by hand needs no new line. It does have to be set before Awake runs, just as FlashCards does, since Awake reads both.

The wanted number cannot be used blindly. Each pair needs a different flashcard, so asking for 8 distinct indexes out of 6 makes no sense, and how ReturnXNumbers reacts to that would have to be checked. I clamp the wish between 1 and FlashCards.Length and keep the result in a private field, pairsInRound. Both draws and the end check use that result, not the wish, otherwise a cut-down round would wait for pairs that were never dealt. Keeping it separate also means that changing the public value in the middle of a round does not move the finish line.

Take 6 flashcards and 10 card children. Today Awake picks 5 indexes, ListOfNumbers gets 10 entries and the fifth pair ends the game. With the default the clamp gives 5, so the draws are again 5 and 10 and the end is again the fifth pair. With pairsToFind at 3, the draws are 3 and 6, and the third pair ends the game. With pairsToFind at 8, the clamp gives 6, so 12 entries are dealt and, given 12 card children instead of 10, the sixth pair ends it.

A shorter round raises a question the fixed one mostly avoids. A card child finds its flashcard through its sibling index into ListOfNumbers, so with 6 entries and 10 children, the children at indexes 6 to 9 have nothing to show, and picking one would probably fail on the index. I hide every child from ListOfNumbers.Count onwards. Deactivating a child does not change sibling indexes, so the remaining cards keep their flashcards.

I do the hiding in Start, which is empty today, and not in Awake. The list has to exist in Awake, but the children may be attached by setup code after that, and by Start they are more likely to be in place. For the same reason I do not clamp against the child count in Awake: a board whose cards arrive later would be cut to a single pair. The price is that a board with too few children for the chosen number cannot be finished, so the comment on the field says that two card children are needed per pair.

Two results differ even at the default. With fewer than five flashcards, say 4, Awake now asks for 4 indexes and 8 entries where it asks for 5 and 10 today, and the round ends at the fourth pair. A board with more than 10 card children now hides the surplus. Both follow from the same rule, and neither touches a board with ten cards and at least five flashcards. The header comment also states the fixed 10 and five, so it has to be reworded.

Tests should pin the default first: 6 flashcards give 10 entries, each value occurring twice. Then 3 pairs should give 6 entries, leave children 0 to 5 active and the later ones inactive after Start, and show the play again button after the third pair and not the second. A wish of 8 with 6 flashcards should give 12 entries, and a wish of 0 should give 2.

@@ -1,11 +1,12 @@
 /*
  * Runs a memory match game over the child cards of this object. Awake asks
  * MyGameUtilities.ReturnXNumbers for values from the FlashCards indexes, copies that list twice so
- * each value occurs twice, and draws 10 entries from it into ListOfNumbers. Each card child is
- * matched to a flashcard through its sibling index into that list. Each click goes through
- * CardSelected, which counts up to two face-up cards, locks every card, and starts a coroutine
- * that compares the pair, animates it, resets the counter and unlocks. Five matched pairs end the
- * game.
+ * each value occurs twice, and draws two entries per pair from it into ListOfNumbers. Each card
+ * child is matched to a flashcard through its sibling index into that list, and Start hides the
+ * children that the list does not reach. Each click goes through CardSelected, which counts up to
+ * two face-up cards, locks every card, and starts a coroutine that compares the pair, animates it,
+ * resets the counter and unlocks. The game ends when every dealt pair is matched; pairsToFind sets
+ * how many that is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 
     public Flashcard[] FlashCards;
 
+    /// <summary>
+    /// How many pairs a round should have. It is read once in Awake, and the board needs two card
+    /// children for each pair.
+    /// </summary>
+    [Min(1)]
+    public int pairsToFind = 5;
+
+    /// <summary>
+    /// The number of pairs really dealt, which is lower than pairsToFind when there are too few
+    /// flashcards.
+    /// </summary>
+    private int pairsInRound;
+
     public GameObject VFX1;
     public GameObject VFX2;
 
@@ -63,21 +77,35 @@
     {
         myAudioSource = GetComponent<AudioSource>();
 
+        // Each pair needs its own flashcard, so the round is cut down to the flashcards there are;
+        // for example 8 wanted pairs with 6 flashcards give a round of 6.
+        pairsInRound = Mathf.Clamp(pairsToFind, 1, FlashCards.Length);
+
         // Both copies are added, so each value appears twice; for example a result of [3, 7]
         // becomes [3, 7, 3, 7], which gives the pairs to find.
-        List<int> fullIndexes = MyGameUtilities.ReturnXNumbers(FlashCards.Length, 5);
+        List<int> fullIndexes = MyGameUtilities.ReturnXNumbers(FlashCards.Length, pairsInRound);
         List<int> copyIndexes = new List<int>();
 
         copyIndexes.AddRange(fullIndexes);
         copyIndexes.AddRange(fullIndexes);
 
-        // The order of these 10 values decides which card child shows which flashcard.
-        ListOfNumbers = MyGameUtilities.ReturnXNumbers(copyIndexes, 10);
+        // The order of these values decides which card child shows which flashcard.
+        ListOfNumbers = MyGameUtilities.ReturnXNumbers(copyIndexes, pairsInRound * 2);
 
     }
 
     public void Start()
     {
+        HideUnusedCards();
+    }
+
+    void HideUnusedCards()
+    {
+        // Card children past the end of ListOfNumbers have no flashcard to show.
+        for (int i = ListOfNumbers.Count; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     void CenterContainer()
@@ -250,8 +278,8 @@
     void CheckIfGameEnds()
     {
         pairsFound++;
-        // Five pairs use up the 10 cards drawn in Awake.
-        if (pairsFound == 5)
+        // This many pairs use up all the cards drawn in Awake.
+        if (pairsFound == pairsInRound)
         {
             GameCompleted();
         }
